In the nose puzzle, the last piece becomes usable only if the puzzle object stays active for the whole second of its fall. If the puzzle is deactivated during that second, the piece still lands but never responds, although the step already counts as done, so the player is stuck. The last piece should become usable whenever its fall ends, and never before.

Restoring a saved step should match play: the fallen piece lies at its landing spot immediately, and a finished puzzle no longer waits for the last piece. Play and restore should not each keep their own account of the fall, the unlocking and the final clean-up.

The weak point is DropBlood. It starts a DOLocalMoveY tween on interactables[2] and then, as a separate matter, waits one second in a coroutine before it enables that interactable and subscribes InteractableCompleted to it. Two clocks describe one event, and they live in different places: the tween is driven by DOTween, while the coroutine belongs to the puzzle's own MonoBehaviour.

That difference matters when the puzzle is deactivated during the fall. Unity stops every coroutine on a GameObject that goes inactive and does not resume it on reactivation. A DOTween tween does not depend on the active state of the object that started it, so it carries on. The piece therefore arrives, but the two lines after the wait never run. CurrentPuzzleStep is set to 2 before the coroutine starts, so the puzzle already regards the step as done, and nothing in DropBlood makes a second attempt.

Take a piece whose local y is 2 when the fall starts. The target is 0.5. If the puzzle goes inactive 0.4 seconds in, today the tween still brings the piece to 0.5, the coroutine is gone, and the piece is neither enabled nor subscribed by this code. With the unlocking attached to the end of the tween, the same interruption changes nothing: the piece reaches 0.5 after its second and is unlocked at that moment.

So I let the tween report its own end through OnComplete. That keeps the existing rule that the piece cannot be used mid-fall, and makes it stricter, because the unlocking follows the actual end of the movement and not a wait that merely has the same length. The coroutine then has no purpose, DropBlood becomes an ordinary method, and the System.Collections import that served IEnumerator can go.

The other way I consider is to keep the coroutine and restart or finish it in OnEnable or OnDisable. I do not like it here. The base class may well have its own versions of those Unity messages, and declaring them again in this class could hide them. It would also need a flag to remember that a fall is under way, which the tween already knows. Running the coroutine on some other object that stays active only moves the dependency elsewhere.

LoadStep2 is the second account of the same event. It repeats the 1.5 unit distance, uses a tween of 0.01 seconds to fake an instant move, and then enables and subscribes the piece with its own copy of the two lines. Its comment even says that it is the same drop as DropBlood. If someone tunes the distance in one method and forgets the other, a restored piece lies somewhere the animated one never lands.

I therefore keep the distance and the duration as two constants and compute the landing position in one small method. DropBlood animates to the y of that position, and LoadStep2 assigns the position outright. For a piece at local y 2, restoring step 2 today starts a tween and leaves the piece at 2 until DOTween next updates it; afterwards it stands at 0.5 as soon as LoadStep2 returns. Only y is shifted, so x and z keep their values, just as they do with a tween on y alone.

The landing position is computed from where the piece stands at the time of the call, exactly as both methods do now. That means it has to be read before the fall begins, and DropBlood does read it while building the tween. I do not remember a starting position, because that would be a new assumption about when the puzzle is set up, and nothing in this problem calls for it.

LoadStep2 also unlocks the piece regardless of the saved step. For a puzzle saved at step 3 that means a subscription to a piece which LoadStep3 deactivates right afterwards. LoadStep1 already has the right idea: it leaves interactables[1] unsubscribed unless CurrentPuzzleStep is below 2. I give LoadStep2 the matching check, below 3. With a saved step of 2 the piece is enabled and gains one subscription, as now; with 3 it gains none and LoadStep2 no longer enables it, which makes no practical difference on an object that is being hidden. The last sentence of the comment in LoadStep1 has to change with this, because LoadStep2 no longer subscribes in every case.

I keep the subscribing inside the LoadStep methods and do not move it to the code that runs them. They sit in a list of step methods that other code probably has access to, and a cheat or a loader might invoke one directly. Each of them should go on leaving the puzzle playable by itself.

The third repetition is the end of the puzzle: LoadStep3 and the handler for index 2 both switch off the two small sprites and deactivate interactables[1] and interactables[2]. I share this through two methods and not one, because the handler sets CurrentPuzzleStep to 3 between the sprites and the pieces. The setter may do more than store a number, so merging everything into one call would move the deactivation ahead of it or push the sprites behind it. With two methods the order stays as it is, and bloodBottle.PickUp still comes last and only in play.

A few edges remain. If the puzzle and its piece are destroyed together mid-fall, the tween loses its target, and as far as I know DOTween's safe mode then drops it without reporting completion, so the unlocking does not run; the present tween already faces the same situation. If some other code kills all tweens during the fall, the piece stays locked, where today it would be unlocked but hang in mid-air. Whether any such call exists still has to be checked. I also leave the isFinished argument alone, since its meaning is settled elsewhere.

Existing tests create the puzzle by adding the component to a bare GameObject. That keeps working from the side of this class: the two new values are constants, so there is no additional serialized field to fill in and nothing new that could be null. The file comment at the top needs rewording as well, since it says that the LoadStep methods repeat the handlers' changes.

A test should pin down the interrupted fall first: complete index 1, deactivate the puzzle before a second has passed, let the tween finish, and check that interactables[2] is enabled and that completing it moves CurrentPuzzleStep to 3. A companion case checks that the piece is not yet unlocked by this code halfway through an undisturbed fall. For restoring, step 2 should put the piece 1.5 units lower without waiting a frame, and step 3 should leave both small sprites off, both pieces inactive and no subscription on interactables[2].

@@ -1,11 +1,11 @@
 /*
  * Runs a three-step nose puzzle in a fixed order: completing interactables[0] unlocks [1],
  * completing [1] drops [2] into reach, and completing [2] hides the pieces and picks up the blood
- * bottle. Each completion handler both advances CurrentPuzzleStep and subscribes the next
- * interactable, and the LoadStep methods repeat the same changes so that Initialize can restore a
- * saved step.
+ * bottle. Each completion handler advances CurrentPuzzleStep and makes the next interactable
+ * available, which for [2] happens when its fall ends. The LoadStep methods let Initialize restore
+ * a saved step; they share the fall distance, the unlocking of [2] and the final clean-up with the
+ * handlers.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,12 @@
     [SerializeField] PickUp2DInteractable bloodBottle;
     [SerializeField] SpriteRenderer swabSmall;
     [SerializeField] SpriteRenderer bloodSmall;
+
+    // The fall of interactables[2]. Play and restore use the same distance, so a restored piece
+    // lies exactly where the animated one lands.
+    const float bloodDropDistance = 1.5f;
+    const float bloodDropSeconds = 1f;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -38,7 +44,7 @@
         interactables[1].enabled = true;
 
         // At step 2 or later interactables[1] is already done, so it is left unsubscribed;
-        // LoadStep2 subscribes [2] instead.
+        // LoadStep2 decides the same for [2].
         if (CurrentPuzzleStep < 2)
         {
             interactables[1].onInteractableComplete += InteractableCompleted;
@@ -49,21 +55,20 @@
     {
         bloodSmall.enabled = true;
 
-        var pos = interactables[2].transform.localPosition;
-        // Same 1.5 unit drop as DropBlood, but near-instant because it restores a finished
-        // animation.
-        interactables[2].transform.DOLocalMoveY(pos.y - 1.5f, .01f).SetEase(Ease.OutQuad);
-        interactables[2].enabled = true;
-        interactables[2].onInteractableComplete += InteractableCompleted;
+        // The fall is already over in a restored puzzle, so the piece is put where it landed.
+        interactables[2].transform.localPosition = GetBloodLandingPosition();
+
+        // At step 3 interactables[2] is already done too, so it is left alone; LoadStep3 hides it.
+        if (CurrentPuzzleStep < 3)
+        {
+            UnlockBlood();
+        }
     }
 
     void LoadStep3()
     {
-        swabSmall.enabled = false;
-        bloodSmall.enabled = false;
-
-        interactables[1].gameObject.SetActive(false);
-        interactables[2].gameObject.SetActive(false);
+        HideSmallSprites();
+        HidePieces();
     }
 
     protected override void Start()
@@ -97,32 +102,54 @@
 
             CurrentPuzzleStep = 2;
 
-            StartCoroutine(DropBlood());
+            DropBlood();
         }
 
         if (interactables.IndexOf(interactable) == 2)
         {
-            swabSmall.enabled = false;
-            bloodSmall.enabled = false;
+            HideSmallSprites();
 
             CurrentPuzzleStep = 3;
 
-            interactables[1].gameObject.SetActive(false);
-            interactables[2].gameObject.SetActive(false);
+            HidePieces();
 
             bloodBottle.PickUp();
         }
     }
 
-    IEnumerator DropBlood()
+    void DropBlood()
+    {
+        // Interactable 2 becomes usable and subscribed only when the drop finishes, so it cannot be
+        // used mid-fall. The tween reports its own end: a coroutine here would be stopped if the
+        // puzzle were deactivated during the fall, and the piece would stay locked.
+        interactables[2].transform.DOLocalMoveY(GetBloodLandingPosition().y, bloodDropSeconds)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(UnlockBlood);
+    }
+
+    // Measured from where the piece is now, so this must be read before the fall starts.
+    Vector3 GetBloodLandingPosition()
     {
         var pos = interactables[2].transform.localPosition;
-        interactables[2].transform.DOLocalMoveY(pos.y - 1.5f, 1).SetEase(Ease.OutQuad);
-        // Interactable 2 becomes usable and subscribed only after the one-second drop finishes, so
-        // it cannot be used mid-fall.
-        yield return new WaitForSeconds(1f);
+        pos.y -= bloodDropDistance;
+        return pos;
+    }
 
+    void UnlockBlood()
+    {
         interactables[2].enabled = true;
         interactables[2].onInteractableComplete += InteractableCompleted;
     }
+
+    void HideSmallSprites()
+    {
+        swabSmall.enabled = false;
+        bloodSmall.enabled = false;
+    }
+
+    void HidePieces()
+    {
+        interactables[1].gameObject.SetActive(false);
+        interactables[2].gameObject.SetActive(false);
+    }
 }
